The board can spin in the air: tilt turns the yaw for as long as the player is airborne. Nothing outside the board can find out how far it actually spun. When the air ends, the yaw is wound back by whole turns, so a full spin and no spin look almost the same afterwards. Scoring and tests need a way to read how much the board turned during the current or most recent air, both in degrees and as completed turns, so spin tricks can be rewarded. Today that information is lost.

While the board is in the kAir state, the tilt relative to the takeoff zero becomes t2. Each frame mRotation.y grows by 360 times -t2 times the frame time. Nothing else records that growth. OnAir saves the takeoff pose in mRotationStart. OnAirExit then moves mRotation.y back by one or two whole turns before the exit easing starts, and the easing runs back toward the takeoff pose. After landing, the only public value, rotation, shows the board back near its resting angles. So any scorer reading it cannot tell a full turn from a wobble.

The fix is to keep a separate signed running total of the yaw turned by tilt during air. That total must never be touched by the unwinding in OnAirExit.

I considered deriving the spin from mRotation.y minus mRotationStart.y at the moment OnAirExit fires. That works only if the reader asks at exactly that moment, and it depends on the unwinding logic. Accumulating the same per-frame delta that is applied to mRotation.y is simpler. It is exact to the same floating point as the rotation itself, and it does not care which branch OnAirExit takes. In the kAir case I compute the delta once, add it to mRotation.y as before, and add it to the total as well. The motion of the board is unchanged.

The total is reset in OnAir, next to the other takeoff bookkeeping. It is never reset on exit, so the value stays readable after landing until the next takeoff. That matters because a scorer will probably react to the air exit event. Handlers on that event may run before or after the board's own OnAirExit, and the total must be the same either way.

Two read-only properties sit next to rotation. airSpin gives the signed degrees, and the positive sign follows mRotation.y. airSpinTurns gives the completed whole turns in either direction, using the absolute value divided by 360 and truncated. Spinning one way and then back cancels out, which is deliberate: what counts is the net rotation the rider lands with.

Take the existing example: a takeoff zero of 0.2 and a tilt of -0.4 give t2 = -0.6 / 1.2 = -0.5. Yaw then grows by 180 degrees per second. Suppose that is held for two seconds starting from a yaw of 5.
- Today mRotation.y reaches about 365. OnAirExit takes the branch for values above 360 and drops it to about 5. Nothing shows that a full turn happened.
- After the change the same frames also build airSpin to about 360, and airSpinTurns reports 1 if the sum reaches 360.
- A short hop with a tilt at the zero point leaves t2 at 0, so airSpin stays 0.

One edge case is rounding. The total is a sum of per-frame deltas, so a spin meant as exactly one turn can land a hair under 360 and count as 0 turns. I am leaving the count strict: only a truly completed turn counts, and callers who want leniency can read airSpin directly. Another case is a wipeout during air: the total simply keeps its last value. The first air of a session starts from the field's initial 0. Existing callers that read rotation, and the comparisons made against it, see exactly the values they see today.

A test should fly the board with a fixed tilt offset and check that airSpin grows by 360 times -t2 per second. It should check that the value is unchanged after the air exit, including for yaws that OnAirExit unwinds by two turns. It should also check that the next air resets the total to zero and that airSpinTurns truncates rather than rounds.

@@ -62,6 +62,9 @@
 	private float mAirTiltRightDis = 0.0f;
 	private float mAirTiltLeftDis = 0.0f;
 	
+	// Signed yaw turned by tilt since the last OnAir; untouched by the air exit unwind.
+	private float mAirSpin = 0.0f;
+	
 	private float mPitchMax = 0.0f;
 	private float mYawMax = 0.0f;
 	private float mRollMax = 0.0f;
@@ -110,6 +113,25 @@
 	public Vector3 rotation
 	{
 		get { return mRotation; }
+	}
+	
+	/// <summary>
+	/// Signed yaw in degrees turned by tilt during the current air, or during the most recent one
+	/// after landing. The whole-turn unwind on air exit does not change it, so it keeps the full
+	/// spin. Its sign follows mRotation.y, and turning back the other way cancels out.
+	/// </summary>
+	public float airSpin
+	{
+		get { return mAirSpin; }
+	}
+	
+	/// <summary>
+	/// Completed whole turns in airSpin in either direction, truncated: 359 degrees gives 0 and
+	/// 360 up to 719 give 1.
+	/// </summary>
+	public int airSpinTurns
+	{
+		get { return (int)(Mathf.Abs(mAirSpin) / 360.0f); }
 	}
 	
 	/// <summary>
@@ -275,7 +297,7 @@
 	/// <summary>
 	/// Records the tilt at takeoff as the zero point. The two distances let tilt on either side of
 	/// it scale so that reaching -1 or +1 gives a full unit of spin input. Saves the pose to return
-	/// to on air exit.
+	/// to on air exit and starts a fresh spin total.
 	/// </summary>
 	private void OnAir(params object[] inArgs)
 	{
@@ -284,6 +306,7 @@
 		mAirTiltLeftDis = 1.0f - mAirTiltZero;
 		
 		mState = State.kAir;
+		mAirSpin = 0.0f;
 		mRotationStart = mRotation;
 		mBonusTime = 0;
 	}
@@ -393,7 +416,7 @@
 				float t2;
 				
 				// Example: zero 0.2 and tilt -0.4 give t2 = -0.6 / 1.2 = -0.5, so yaw grows by 180
-				// degrees per second.
+				// degrees per second. The same amount goes into the spin total.
 				if(t <= mAirTiltZero)
 				{
 					t2 = -(mAirTiltZero - t) / mAirTiltRightDis;
@@ -403,7 +426,9 @@
 					t2 = (t - mAirTiltZero) / mAirTiltLeftDis;
 				}
 
-				mRotation.y += 360.0f * -t2 * Time.deltaTime;
+				float spin = 360.0f * -t2 * Time.deltaTime;
+				mRotation.y += spin;
+				mAirSpin += spin;
 				break;
 			// Lerps from the live angle back toward the takeoff pose with a rising eased fraction,
 			// so the board reaches the takeoff pose exactly when the one-second timer ends.
